In the recorder settings, the FMP4 option only counts for the MP4 format, and the maximum file duration only counts while a duration limit is on. Today that rule is spelled out separately in the equality check and the hash code, and the duration half again in the text output. If one copy is changed and another is missed, equal settings could end up with different hashes. Please have each of these two conditions stated once and used everywhere it applies. Equality results, hash values, the text output and the serialized data must all stay exactly as they are.

Two settings here only mean something when another setting says so. Fmp4Requested counts only when FileFormat is MP4, and MaxFileDuration counts only when LimitFileDuration is true. Equals expresses this with two guarded blocks that reassign ret. GetHashCode expresses it again with two if/else pairs, and ToString repeats the duration half with a conditional that falls back to "None".

The cause of the awkwardness is that the class has no way to ask for the value that is actually in effect. Each method has to start from the raw property and rebuild the condition around it. The comment in GetHashCode even says that it uses the same conditions as Equals, which is a promise kept by hand. Nothing ties the copies together, so a later change to when the FMP4 option counts could reach one method and miss the other, and equal objects would then hash differently.

I want the class to answer that question itself, through two private nullable properties. One gives the FMP4 option for the MP4 format and null for any other format. The other gives the duration limit while a limit is on and null when it is off. Null is a natural way to say "ignored" here, because neither underlying type can be null, so it cannot be confused with a real setting such as false or a zero duration.

In Equals, both values can join the main chain of comparisons. Lifted equality on nullables gives true when both sides are null, false when only one is, and compares the contents otherwise. FileFormat and LimitFileDuration are compared earlier in the same chain, so by the time the new comparisons run both objects agree on the governing setting, and the mixed case never decides anything. Take two otherwise equal objects with the limit off and durations of 30 and 10 minutes. At present the guarded block is skipped and ret stays true; afterwards null is compared with null, which is also true. With the limit on, both forms compare 30 minutes with 10 minutes and give false.

GetHashCode needs more care, because I want the numbers themselves to stay put and not merely remain consistent with Equals. The present else branches perform the same two-bit step as the if branches but add nothing. A nullable without a value returns 0 from GetHashCode, and one with a value returns the hash of that value. Taking the step unconditionally and then adding the nullable's hash therefore reproduces both branches. If the running hash is 5 on reaching the FMP4 step, a format other than MP4 gives 20 today and 20 plus 0 afterwards. With MP4 and the option requested, both forms give 21, since true hashes to 1.

The duplication could be attacked from another side, by pulling the repeated shift expression into a helper. That would shorten the method, but every condition would still be written out twice or three times, and the conditions are the part that can drift. Clearing MaxFileDuration whenever the limit is switched off would also make the special cases disappear, but it would throw away a value the user may want back when the limit is turned on again, and it would change what gets stored. Reading an effective value leaves the raw one alone.

The schedule times keep their own block in both methods. They are a pair under a single flag, and folding them into the same shape would mean reworking a separate hashing branch for little gain. What I do have to fix is the wording around them: the comment at the top of the comparison should say that only the schedule times are compared conditionally after the chain, and the hash comment should still cover them.

ToString can use the effective duration directly and fall back to "None" when it is null. A 30 minute limit still prints as 00:30:00, and a disabled limit still prints None. The FMP4 option in the same string is printed raw, whatever the format, and I leave that as it is, because showing it differently would change the output.

The new properties are private and carry no DataMember attribute, while the class's serialized properties opt in with that attribute, so the stored form should not gain any fields. Recorder is built on ModuleBase with RecorderSettings as its type argument, and it probably relies on these comparisons to notice changed settings. None of the public members it could use change in name or meaning.

Tests should pin the behaviour on both sides of each condition. Settings with a non-MP4 format that differ only in Fmp4Requested should be equal and share a hash, and with MP4 they should differ. The same pair of checks applies to MaxFileDuration with the limit off and on. One more check on the text output, with the limit on and then off, covers the third user of the rule.

@@ -99,6 +99,19 @@
         [DataMember(IsRequired = false)]
         public bool Fmp4Requested { get; set; }
 
+        /// <summary>
+        /// Gets the FMP4 option while it counts, which is only for the MP4 format. It is null for
+        /// any other format.
+        /// </summary>
+        private bool? EffectiveFmp4Requested =>
+            this.FileFormat == RecordingFileFormat.MP4 ? this.Fmp4Requested : (bool?)null;
+
+        /// <summary>
+        /// Gets the duration limit while a limit is on. It is null when the limit is off.
+        /// </summary>
+        private TimeSpan? EffectiveMaxFileDuration =>
+            this.LimitFileDuration ? this.MaxFileDuration : (TimeSpan?)null;
+
         public static bool operator ==(RecorderSettings left, RecorderSettings right)
         {
             if (ReferenceEquals(left, right))
@@ -131,30 +144,18 @@
             if (this.GetType() != other.GetType())
                 return false;
 
-            // This block holds the fields that are always compared. The fields after it are
-            // compared only when the flag that enables them is set on this object.
+            // This block holds the fields that are always compared. The effective values are null
+            // while their setting is ignored, so an ignored setting never makes a difference. The
+            // schedule times after it are compared only when their flag is set on this object.
             var ret = this.RecordingPath == other.RecordingPath &&
                    this.FileNamePrefix == other.FileNamePrefix &&
                    this.FileFormat == other.FileFormat &&
                    this.LimitFileDuration == other.LimitFileDuration &&
                    this.UserAction == other.UserAction &&
                    this.ActionButtonID == other.ActionButtonID &&
-                   this.IsRecordingScheduled == other.IsRecordingScheduled;
-
-            // Fmp4Requested counts only for the MP4 format. For any other format it is ignored.
-            if (ret &&
-                this.FileFormat == RecordingFileFormat.MP4)
-            {
-                ret = this.Fmp4Requested == other.Fmp4Requested;
-            }
-
-            // MaxFileDuration is compared only when a duration limit is on. Both sides already
-            // share the same LimitFileDuration value here.
-            if (ret &&
-                this.LimitFileDuration)
-            {
-                ret = this.MaxFileDuration == other.MaxFileDuration;
-            }
+                   this.IsRecordingScheduled == other.IsRecordingScheduled &&
+                   this.EffectiveFmp4Requested == other.EffectiveFmp4Requested &&
+                   this.EffectiveMaxFileDuration == other.EffectiveMaxFileDuration;
 
             // The schedule times matter only for a scheduled recording. Unscheduled settings with
             // different times are still equal.
@@ -186,28 +187,13 @@
             hashCode += this.IsRecordingScheduled.GetHashCode();
             hashCode = (hashCode << 2) | (hashCode >> 30);
             hashCode += this.FileFormat.GetHashCode();
-            // The hash includes the conditional fields under the same conditions Equals uses, so
-            // settings that are equal hash the same.
-            if (this.FileFormat == RecordingFileFormat.MP4)
-            {
-                hashCode = (hashCode << 2) | (hashCode >> 30);
-                hashCode += this.Fmp4Requested.GetHashCode();
-            }
-            else
-            {
-                // The else branches still rotate, so an ignored field always takes the same step
-                // in the hash.
-                hashCode = (hashCode << 2) | (hashCode >> 30);
-            }
-            if (this.LimitFileDuration)
-            {
-                hashCode = (hashCode << 2) | (hashCode >> 30);
-                hashCode = hashCode + this.MaxFileDuration.GetHashCode();
-            }
-            else
-            {
-                hashCode = (hashCode << 2) | (hashCode >> 30);
-            }
+            // An ignored effective value is null and hashes to 0, so only the rotation remains.
+            // The schedule times are included under the same flag Equals uses. Settings that are
+            // equal therefore hash the same.
+            hashCode = (hashCode << 2) | (hashCode >> 30);
+            hashCode += this.EffectiveFmp4Requested.GetHashCode();
+            hashCode = (hashCode << 2) | (hashCode >> 30);
+            hashCode += this.EffectiveMaxFileDuration.GetHashCode();
             if (this.IsRecordingScheduled)
             {
                 hashCode = (hashCode << 2) | (hashCode >> 30);
@@ -233,7 +219,7 @@
                 $"Filename prefix = {(string.IsNullOrWhiteSpace(this.FileNamePrefix) ? "None" : this.FileNamePrefix)} " +
                 $"File format = {this.FileFormat} " +
                 $"FMP4 option = {this.Fmp4Requested}, " +
-                $"File duration limit = {(this.LimitFileDuration ? this.MaxFileDuration.ToString() : "None")}, " +
+                $"File duration limit = {(this.EffectiveMaxFileDuration?.ToString() ?? "None")}, " +
                 $"Scheduled Recording = {(this.IsRecordingScheduled ? "From " + this.StartRecordingTime.ToString("G") + " to " + this.StopRecordingTime.ToString("G") : "None")}";
         }
 
